When a daily challenge claim fails, the server's answer carries only a reason string and no key. Every screen listening for failures receives it and cannot tell which challenge it belongs to. Each daily challenge slot subscribes on its own, so one failed claim reaches all of them. The controller also keeps no record of claims that are still awaiting an answer, so the interface cannot tell whether a claim is in flight. Please make claim failures identifiable by the challenge key, and let callers ask whether a claim is still outstanding. Existing listeners must keep working unchanged.

Today the controller sends a claim by building an AServClaimDailyChallengeRewardRequest with the key and calling MakeRequest, and then forgets about it. The result comes back later as one of two incoming commands. The success response carries the key, and the controller passes it to ClaimDailyChallengeSuccessEvent. The failure response carries only a reason, and ClaimDailyChallengeFailedEvent gets nothing more than failed.reason. That asymmetry is the heart of the problem: nothing on the client links a failure to the claim it answers.

The daily challenge slots each subscribe to both events on the shared controller and each send their own claim with their own key. A failure therefore reaches every subscribed slot with the same reason and no way to decide whether it is meant for them. The success side can be filtered by key and the failure side cannot. A slot that wants to re-enable its button or show an error has nothing to go on.

The cause is a missing piece of state. The client knows exactly which keys it has asked about, and only this controller sends claims, so it is the natural place to remember them. I will keep a list of outstanding claim keys in the order they were sent. When a failure arrives, I will attribute it to the oldest outstanding claim. That attribution rests on the server answering claims in the order it receives them over a single connection. This is probably how the dispatcher and server behave, since commands are processed sequentially, but I still have to check it. I will state the assumption in the helper's comment rather than hide it.

I considered a queue, because the matching is first in, first out. A success, however, names its key, and that key need not be at the head. If claim A fails and claim B succeeds, the success for B has to remove B wherever it sits. A List<string> handles both cases: RemoveAt(0) takes the oldest for a failure, and Remove(key) drops the first occurrence of a named key for a success. A set would not work, because the same key can be claimed twice, for example a double tap or the debug option that claims "win_round" on demand. Each of those sends is answered separately, so each needs its own entry.

I also considered suppressing a second claim for a key that is already pending. That would be a behaviour change beyond what is asked, and it risks blocking a key forever if an answer never comes. Every call to ClaimDailyChallengeReward will still send a request exactly as now. Callers that want to avoid duplicates can ask IsClaimPending(key) first, and HasPendingClaims gives a cheap overall check.

The existing failure event has the PokerDelegates.StringHandler signature, and its subscribers pass handlers that take one string. I cannot change that signature without breaking them. Instead I add a second event with its own delegate, taking the key and the reason. The delegate is declared in this class, so nothing outside is touched. The existing event still fires first with the same reason. The new one fires right after it, so the order old listeners see is unchanged.

Where the key is recorded matters. A test subscribes to the failure event, claims "win_round" and unsubscribes straight away. This suggests the test harness may deliver the answer synchronously inside MakeRequest. If I recorded the key after MakeRequest returned, a synchronous failure would find an empty list and report a null key. So the key goes into the list before sending. If MakeRequest throws, I take that entry back out and rethrow, so the caller still sees the same exception. I remove it with RemoveAt(LastIndexOf(aKey)), because the entry just added is the last one for that key. Plain Remove would take an older duplicate and disturb the order of what remains.

For the success case, I remove success.key before raising the event. A handler that calls IsClaimPending from inside ClaimDailyChallengeSuccessEvent will then already see the claim as answered. If the key was never claimed through this controller, List.Remove simply returns false and nothing else changes. The existing comment says an unsubscribed success is dropped "without any other effect", which stops being true once the record is updated, so that comment has to change. The failure case follows the same rule: the oldest entry is taken before either event is raised.

Now an example. Suppose a slot claims "win_round" and another claims "play_ten", and the server rejects the first with some reason string R. Under the present lines, every subscriber to ClaimDailyChallengeFailedEvent receives R and nothing else, and no code can tell that "play_ten" is still waiting. Under the new lines, the list holds "win_round" then "play_ten" before the answer. The failure takes "win_round", ClaimDailyChallengeFailedEvent still receives R, and the new event receives "win_round" and R. Afterwards IsClaimPending("win_round") is false and IsClaimPending("play_ten") is true.

A second example covers the double send. If "win_round" is claimed twice and the first answer is a success with key "win_round", Remove drops one entry and IsClaimPending("win_round") stays true. When the second answer arrives, a failure that takes the remaining entry, the new event reports "win_round" and the list is empty.

There is an edge case where a failure arrives with nothing outstanding. That could happen if a claim were sent some other way, or if the ordering assumption fails. TakeOldestPendingClaim then returns null. The old event fires exactly as now, and the new event fires with a null key. I document the null key on the event so subscribers know to treat it as unattributed rather than ignore it. Another case is a null response from the as cast. That already throws on failed.reason today whenever ClaimDailyChallengeFailedEvent has a subscriber, and I leave it as it is, because I take the pending entry before reading it and the behaviour for that broken payload is not what this work is about.

I leave the other cases, the request methods' wire data, the command names and the registration list alone. The default case still throws the same UnityException. No protocol or stored format changes: the request carries the same cmd and key, and the responses are read the same way. The header comment at the top of the file says claim results are raised through two events. That becomes three, and I will add a sentence saying that unanswered claims are remembered in order so that failures can be matched.

A test should pin down several things. After one claim that fails, the keyed event receives that key and the reason, and the plain event still receives just the reason. With two different keys outstanding, a failure goes to the first one sent and the second stays pending. A success for a key in the middle of the list removes only that entry. A duplicate claim needs two answers before IsClaimPending turns false. A failure with nothing outstanding yields a null key without throwing.

Callers that only use the existing events and the two request methods see no difference beyond a small list held by the controller. The slots can later move to the keyed event and to IsClaimPending. That is a separate step for them and needs nothing more here.

@@ -3,7 +3,9 @@
  * methods send a command and return; their results arrive later as separate incoming commands.
  * HandleCommand writes chips, gold, fortunes and vanity items into the player model and passes
  * free products and fortune set rewards to the shared fortune model. Daily challenge claim results
- * are raised through two events.
+ * are raised through three events. Claims that have been sent but not yet answered are remembered
+ * in the order they were sent, so that a failure, which the server reports without a key, can be
+ * matched to the claim it answers.
  */
 using System.Collections.Generic;
 using IQ;
@@ -43,6 +45,18 @@
 	public event PokerDelegates.StringHandler ClaimDailyChallengeSuccessEvent;
 	public event PokerDelegates.StringHandler ClaimDailyChallengeFailedEvent;
 
+	/// <summary>
+	/// Raised after ClaimDailyChallengeFailedEvent with the key of the claim the failure is matched
+	/// to and the server's reason. The key is null when no claim was outstanding.
+	/// </summary>
+	public delegate void ClaimFailedHandler(string aKey, string aReason);
+	public event ClaimFailedHandler ClaimDailyChallengeFailedForKeyEvent;
+
+	/// <summary>
+	/// Keys of claims sent and not yet answered, oldest first. A key claimed twice appears twice.
+	/// </summary>
+	private readonly List<string> _pendingClaims = new List<string>();
+
 	public UserInfoController(IQFront aIQ, IPlayerModel aPlayerModel) : base(aIQ, aPlayerModel)
 	{
 		RegisterCommands(new List<string> {
@@ -58,7 +72,18 @@
 		data.cmd = CLAIM_DAILY_CHALLENGE_REWARD;
 		data.key = aKey;
 
-		MakeRequest(data);
+		// Recorded before sending so that an answer delivered during MakeRequest still finds it.
+		_pendingClaims.Add(aKey);
+		try
+		{
+			MakeRequest(data);
+		}
+		catch
+		{
+			// If sending throws, this claim is not treated as outstanding.
+			_pendingClaims.RemoveAt(_pendingClaims.LastIndexOf(aKey));
+			throw;
+		}
 	}
 
 	public void RequestDailyChallenges()
@@ -67,6 +92,19 @@
 		data.cmd = REQUEST_DAILY_CHALLENGES;
 
 		MakeRequest(data);
+	}
+
+	/// <summary>
+	/// True while a claim for the key has been sent and not yet answered.
+	/// </summary>
+	public bool IsClaimPending(string aKey)
+	{
+		return _pendingClaims.Contains(aKey);
+	}
+
+	public bool HasPendingClaims
+	{
+		get { return _pendingClaims.Count > 0; }
 	}
 
 	public override void HandleCommand(AServData aData)
@@ -128,19 +166,39 @@
 
 			case CLAIM_DAILY_CHALLENGE_REWARD_SUCCESS:
 				AServClaimDailyChallengeRewardSuccessResponse success = aData as AServClaimDailyChallengeRewardSuccessResponse;
-				// With no subscribers, the result is dropped without any other effect.
+				// The first outstanding claim for this key is answered. A key that was never
+				// claimed through here leaves the record alone.
+				_pendingClaims.Remove(success.key);
+				// With no subscribers, the result is dropped once the record is updated.
 				if (ClaimDailyChallengeSuccessEvent != null)
 					ClaimDailyChallengeSuccessEvent(success.key);
 				break;
 
 			case CLAIM_DAILY_CHALLENGE_REWARD_FAILED:
 				AServClaimDailyChallengeRewardFailedResponse failed = aData as AServClaimDailyChallengeRewardFailedResponse;
+				string failedKey = TakeOldestPendingClaim();
 				if (ClaimDailyChallengeFailedEvent != null)
 					ClaimDailyChallengeFailedEvent(failed.reason);
+				if (ClaimDailyChallengeFailedForKeyEvent != null)
+					ClaimDailyChallengeFailedForKeyEvent(failedKey, failed.reason);
 				break;
 			default:
 				// Reached only for a registered command that has no case here.
 				throw new UnityException("Unknown command: " + aData.cmd);
 		}
 	}
+
+	/// <summary>
+	/// The server is assumed to answer claims in the order they are sent, so a failure belongs to
+	/// the oldest claim still outstanding. Returns null when there is none.
+	/// </summary>
+	private string TakeOldestPendingClaim()
+	{
+		if (_pendingClaims.Count == 0)
+			return null;
+
+		string key = _pendingClaims[0];
+		_pendingClaims.RemoveAt(0);
+		return key;
+	}
 }
